The hardness factor that drives hard mode and the level difficulty adjustment only looks at whether each recent game was won, lost or quit. A win on the very last move counts exactly as much as a win with many moves to spare. The tracker already tells these apart when it judges a single game for comments. Difficulty tuning should be able to weigh wins by how comfortable they were, and weigh quits apart from losses, through game configuration. With no configuration set, today's factor values must stay exactly as they are.

Today `GetHardnessFactor` walks back over the newest `HardMode.lastN` entries of `allResults`. The newest gets a weight equal to lastN and each older one gets one less. A `Win` adds its weight, and a `Lose` or a `Quit` subtracts it. Any other result type adds nothing. The move count stored on each result is never read. A game won with 0 moves left and a game won with 12 moves left push the factor up by the same amount, even though the first tells me the level was barely beatable.

`GetPerformance` already makes this distinction for the newest result. Zero remaining moves is `LastMoveWin`, more than 5 is `EasyWin`, and anything else is `Win`. So the tracker holds two views of one game that disagree about how much information a win carries. The factor feeds `levelDifficultyAdjustment.hardnessFactor` in the level manager and decides `IsHardModeAvailable`. The coarse view is the one with the bigger effect on gameplay.

I want the weighting to use the same five kinds of result that the performance verdict uses, each with its own configurable percent. The keys are `HardMode.lastMoveWinPercent`, `HardMode.easyWinPercent`, `HardMode.winPercent`, `HardMode.losePercent` and `HardMode.quitPercent`. Each defaults to 100. Each position weight is multiplied by the percent for its kind, with the sign the result type has always had. The sum is divided by 100 once at the end. With every percent at 100, every term is exactly 100 times today's term, so the division is exact and the factor is unchanged. That is the compatibility guarantee I need, because the factor is handed straight to difficulty adjustment.

I considered scaling by the ratio of remaining to total moves instead of using classes. Each `Match3Result` carries `totalMove` as well. But the same level can have different move limits, and a ratio would introduce fractions into an int factor in a way designers cannot predict from the config. The class approach reuses thresholds the code already has and leaves tuning to a handful of integers.

I also considered reading the percent per result inside the loop. Reading all five once per call is cleaner, so I collect them into a small dictionary keyed by `Match3PerformanceType` before the loop. `HardMode.lastN` is already read on every call, so reading five more keys in the same call is in keeping with the existing pattern. A negative configured percent would flip the meaning of a result, turning a loss into a push toward hard mode. I clamp each percent at 0 with `System.Math.Max`.

To avoid two copies of the win thresholds, I pull the per-result classification out of `GetPerformance` into a private helper. The helper returns `LastMoveWin`, `EasyWin` or `Win` for wins, `Lose` for losses and `Quit` for everything else. `GetPerformance` then only applies its streak rule on top: a `Lose` is upgraded to `LosesInRow` when `GetLoseStreak` exceeds 2. The magic 5 becomes a named constant, `easyWinMoveMargin`, so both places visibly share it. Nothing about `GetPerformance`'s results changes. A win with a negative remaining count still falls through to `Win`, as before, because it is neither 0 nor above the margin.

There is one subtlety with unknown result types. In `GetPerformance`, anything that is neither a win nor a loss is reported as `Quit`. In `GetHardnessFactor`, only an explicit `Match3ResultType.Quit` subtracts, and any other type contributes nothing. I keep that difference. The signed-percent helper checks `resultType` directly for `Lose` and `Quit`, returns 0 otherwise, and only consults the classifier for wins. Routing everything through the classifier would quietly start penalising result types that have never counted.

On rounding: the scaled sum can be anything, and C# integer division truncates toward zero. I state that in the doc comment so a designer knows a scaled factor of -1.5 becomes -1, not -2. Because the division happens once on the total and not per term, small percents on old entries still add up instead of vanishing one term at a time.

Two examples. With lastN 5, default percents and newest-first results Lose, Win, Win, the current code gives -5 + 4 + 3 = 2. The new code sums -500 + 400 + 300 = 200 and returns 2. Now set `HardMode.lastMoveWinPercent` to 50 and assume both wins were on the last move. The sum is -500 + 200 + 150 = -150, giving -1. Hard mode, which needs a factor above 0, is no longer offered after two scraped wins and a loss, while the current code would offer it.

`SetHardMode` appends fake wins with 5 of 10 moves left. With 5 left, the remaining count is not above the margin, so they classify as plain `Win` and use `HardMode.winPercent`. Its doc comment claims the factor becomes 15. That stays true only while that percent is 100, so I amend the comment to say so. The cheat code for hard mode probably relies on that default. `IsHardModeAvailable`'s comment explains a positive factor as wins outweighing losses and quits. I extend it to say the wins are scaled by how comfortable they were, so it does not mislead.

Nothing else in the file needs to move. `SaveData` and `LoadData` store results exactly as before, and the percents are configuration, not saved state. The stored record format is untouched. `GetHardnessFactor` keeps its signature, and its caller in the level manager gets the same int type. `IsEasyModeAvailable` does not use the factor, so its behaviour is unaffected.

The retention cap of `maxResultCount` still bounds how many results the loop can see. If lastN is configured above ten, the oldest weights simply never appear, as today. Changing that is a separate concern and I leave it alone. An empty list still returns 0, because the loop sits behind the same `allResults.Count > 0` check and 0 divided by 100 is 0.

A test should first pin compatibility: for a spread of histories with all percents unset, the factor equals the old unweighted sum. Then it should check each class in isolation. A single newest win with 0 moves under lastN 5 and lastMoveWin 50 gives 2, since 250 / 100 truncates. A win with 6 moves and easyWin 200 gives 10. A win with exactly 5 moves uses winPercent. A quit with quitPercent 0 contributes nothing. A negative configured percent behaves like 0. Truncation toward zero for a negative total should be checked explicitly, for example -150 giving -1. `GetPerformance` tests should confirm that the existing verdicts, including `LosesInRow` after three non-wins ending in a loss, are unchanged by the extracted classifier.

The changes are confined to the thresholds and defaults near the top, the two doc comments, the body of `GetPerformance` with its new classifier, and `GetHardnessFactor` together with its two small configuration helpers.

@@ -23,6 +23,18 @@
     /// </summary>
     private static int maxResultCount = 10;
 
+    /// <summary>
+    /// A win with more moves left than this is an easy win, both for GetPerformance and for the
+    /// move-aware weighting in GetHardnessFactor.
+    /// </summary>
+    private const int easyWinMoveMargin = 5;
+
+    /// <summary>
+    /// Percent applied to a result's position weight when no HardMode.*Percent configuration is
+    /// set; 100 keeps every result at its plain weight, so the factor matches the unscaled sum.
+    /// </summary>
+    private const int defaultResultPercent = 100;
+
     [Inject] private DataManager _dataManager;
     [Inject] private MockScoreManager _mockScoreManager;
     [Inject] private Match3.LevelManager _levelManager;
@@ -159,8 +171,8 @@
 
     /// <summary>
     /// Appends HardMode.lastNWin fake wins with 5 of 10 moves left, each saved through OnMatch3End.
-    /// With the defaults of 5 and a HardMode.lastN of 5, the last five results become wins and
-    /// GetHardnessFactor returns 15.
+    /// With the defaults of 5, a HardMode.lastN of 5 and a HardMode.winPercent of 100, the last
+    /// five results become plain wins and GetHardnessFactor returns 15.
     /// </summary>
     public void SetHardMode()
     {
@@ -251,41 +263,49 @@
     }
 
     /// <summary>
-    /// Judges only the newest result. A win with 0 moves left is LastMoveWin, more than 5 left is
-    /// EasyWin, and 1 to 5 left is Win. A loss that ends a run of three or more non-wins (quits
-    /// count) is LosesInRow. Any other result type is Quit, and an empty list gives None.
+    /// Judges only the newest result. A win with 0 moves left is LastMoveWin, more than
+    /// easyWinMoveMargin (5) left is EasyWin, and any other win is Win. A loss that ends a run of
+    /// three or more non-wins (quits count) is LosesInRow. Any other result type is Quit, and an
+    /// empty list gives None.
     /// </summary>
     public Match3PerformanceType GetPerformance(List<Match3Result> resultList)
     {
         if (resultList.Count > 0)
         {
-            var lastResult = resultList.Last();
-
-            if (lastResult.resultType == Match3ResultType.Win)
-            {
-                if (lastResult.remainingMove == 0)
-                    return Match3PerformanceType.LastMoveWin;
-
-                if (lastResult.remainingMove > 5)
-                    return Match3PerformanceType.EasyWin;
-
-                return Match3PerformanceType.Win;
-            }
-
-            if (lastResult.resultType == Match3ResultType.Lose)
-            {
-                if(GetLoseStreak(resultList) > 2)
-                    return Match3PerformanceType.LosesInRow;
-
-                return Match3PerformanceType.Lose;
-            }
-
-            return Match3PerformanceType.Quit;
+            var performance = ClassifyResult(resultList.Last());
+
+            if (performance == Match3PerformanceType.Lose && GetLoseStreak(resultList) > 2)
+                return Match3PerformanceType.LosesInRow;
+
+            return performance;
         }
         else
         {
             return Match3PerformanceType.None;
         }
+    }
+
+    /// <summary>
+    /// Classifies a single result on its own, without looking at streaks: LastMoveWin, EasyWin or
+    /// Win for wins by moves left, Lose for losses and Quit for any other result type.
+    /// </summary>
+    private Match3PerformanceType ClassifyResult(Match3Result result)
+    {
+        if (result.resultType == Match3ResultType.Win)
+        {
+            if (result.remainingMove == 0)
+                return Match3PerformanceType.LastMoveWin;
+
+            if (result.remainingMove > easyWinMoveMargin)
+                return Match3PerformanceType.EasyWin;
+
+            return Match3PerformanceType.Win;
+        }
+
+        if (result.resultType == Match3ResultType.Lose)
+            return Match3PerformanceType.Lose;
+
+        return Match3PerformanceType.Quit;
     }
 
 
@@ -309,7 +329,8 @@
 
     /// <summary>
     /// Needs level of at least HardMode.minLevel (50 by default) and a positive hardness factor,
-    /// which means recent wins outweigh recent losses and quits.
+    /// which means recent wins, scaled by how comfortably they were won, outweigh recent losses
+    /// and quits.
     /// </summary>
     public bool IsHardModeAvailable()
     {
@@ -323,38 +344,73 @@
 
     /// <summary>
     /// Weights the last lastN results, with the newest weighing the most; wins add their weight and
-    /// losses or quits subtract it. For example, with lastN 5 and newest-first results Lose, Win,
-    /// Win, the factor is -5 + 4 + 3 = 2.
+    /// losses or quits subtract it. Each weight is scaled by a percent for the kind of result:
+    /// HardMode.lastMoveWinPercent for wins with 0 moves left, HardMode.easyWinPercent for wins
+    /// with more than easyWinMoveMargin moves left, HardMode.winPercent for other wins,
+    /// HardMode.losePercent for losses and HardMode.quitPercent for quits, all 100 by default.
+    /// The scaled sum is divided by 100 once, truncating toward zero. For example, with lastN 5,
+    /// default percents and newest-first results Lose, Win, Win, the factor is -5 + 4 + 3 = 2; with
+    /// HardMode.lastMoveWinPercent 50 and both wins on the last move it is
+    /// (-500 + 200 + 150) / 100 = -1.
     /// </summary>
     public int GetHardnessFactor()
     {
         var lastNCnt = _gameConfigurationManager.GetIntConfiguration("HardMode.lastN", 5);
-        var hardnessFactor = 0;
+        var scaledFactor = 0;
         // With no result the factor stays 0.
         if (allResults.Count > 0)
         {
+            var percents = GetResultPercents();
             var diffFactor = lastNCnt;
 
-            // With lastN 5 and 10 results, indexes 9 to 5 weigh 5,4,3,2,1; all wins give 15. With
-            // fewer results than lastN, every one of them is counted.
+            // With lastN 5 and 10 results, indexes 9 to 5 weigh 5,4,3,2,1; all plain wins at the
+            // default percent give 15. With fewer results than lastN, every one of them is counted.
             for (var i = allResults.Count - 1; i >= System.Math.Max(allResults.Count - lastNCnt, 0); i--)
             {
-                if (allResults[i].resultType == Match3ResultType.Win)
-                {
-                    hardnessFactor += diffFactor;
-                }
-                else if (allResults[i].resultType == Match3ResultType.Lose)
-                {
-                    hardnessFactor += -1 * diffFactor;
-                }
-                else if (allResults[i].resultType == Match3ResultType.Quit)
-                {
-                    hardnessFactor += -1 * diffFactor;
-                }
+                scaledFactor += GetSignedResultPercent(allResults[i], percents) * diffFactor;
                 diffFactor--;
             }
         }
-        return hardnessFactor;
+        return scaledFactor / 100;
+    }
+
+    /// <summary>
+    /// Reads the per-kind percents used by GetHardnessFactor; negative configuration values count
+    /// as 0 so that a result can never flip its direction.
+    /// </summary>
+    private Dictionary<Match3PerformanceType, int> GetResultPercents()
+    {
+        return new Dictionary<Match3PerformanceType, int>
+        {
+            { Match3PerformanceType.LastMoveWin, GetPercentConfiguration("HardMode.lastMoveWinPercent") },
+            { Match3PerformanceType.EasyWin, GetPercentConfiguration("HardMode.easyWinPercent") },
+            { Match3PerformanceType.Win, GetPercentConfiguration("HardMode.winPercent") },
+            { Match3PerformanceType.Lose, GetPercentConfiguration("HardMode.losePercent") },
+            { Match3PerformanceType.Quit, GetPercentConfiguration("HardMode.quitPercent") }
+        };
+    }
+
+    private int GetPercentConfiguration(string key)
+    {
+        return System.Math.Max(_gameConfigurationManager.GetIntConfiguration(key, defaultResultPercent), 0);
+    }
+
+    /// <summary>
+    /// Positive percent for wins, negative for losses and quits, and 0 for any other result type,
+    /// keeping the signs GetHardnessFactor has always used.
+    /// </summary>
+    private int GetSignedResultPercent(Match3Result result, Dictionary<Match3PerformanceType, int> percents)
+    {
+        if (result.resultType == Match3ResultType.Win)
+            return percents[ClassifyResult(result)];
+
+        if (result.resultType == Match3ResultType.Lose)
+            return -percents[Match3PerformanceType.Lose];
+
+        if (result.resultType == Match3ResultType.Quit)
+            return -percents[Match3PerformanceType.Quit];
+
+        return 0;
     }
 
     /// <summary>
